The diagram-wide ExpandUpTo documents that it returns true only if no error occurs and at least one shape is expanded. Today it also returns true when every target is already visible and nothing is expanded, so a caller cannot tell a real change in the diagram from a call that does nothing. Make the result match its documentation: false when nothing had to be expanded. The single-shape ExpandUpTo promises something different, true whenever no error occurs, and must keep giving exactly the answers it gives now. Which shapes get expanded must not change.

The diagram-wide ExpandUpTo states its contract plainly: true if no error occurs and at least one shape is expanded, false in all other cases. The body does not hold to that. Once the guards are passed and at least one target is usable, the try block ends in an unconditional return true. Nothing at that point asks whether the list of collapsed shapes contains anything. The answer therefore means "no exception was thrown", which is weaker than what the documentation offers.

The code even admits this. The comment above the check for an empty localTargetShapes says that true comes back even when nothing is collapsed and that this differs from the summary. It also sits on a line that returns false, so it describes a different exit from the one it is attached to. I read that as a known discrepancy that was written down instead of resolved, and I want the behaviour and the text to agree.

The difference matters to anyone who acts on the result. A true that means "the diagram changed" is a reasonable trigger for a new layout, a refresh or scrolling to the target. With the present answer such follow-up work runs on every call whose targets are already visible. The caller would have to inspect the shapes beforehand to find out, which is the very work the method is supposed to take over.

The obvious repair is to replace return true with a test on shapesToExpand.Count and leave everything else alone. That breaks the single-shape overload. It passes the diagram-wide result straight through, yet its own documentation promises true when no other error occurs. With the one-line repair, asking for a shape that is already visible would suddenly yield false there, and a caller would take a harmless request for a failure.

So there are two contracts resting on one boolean, and a boolean cannot carry three situations: the request could not be carried out, it was carried out but there was nothing to do, or shapes were expanded. The cause of the bug is that the shared work collapses these into two values too early. I want the work to report all three and let each public overload reduce them to the boolean it documents.

I do that with a small private enum, ExpansionOutcome, and a private method, ExpandHiddenAncestors, which holds the body that does the work. The diagram-wide overload compares the outcome with Expanded, and the single-shape overload checks that it is not Failed. Both public signatures stay as they are, including the optional bundling argument, so existing calls still compile.

I consider two alternatives. Rewriting the documentation to say "true if no error occurs" would be cheaper, but it would throw away the more useful information and leave callers no way to get it. An out parameter with a count beside the boolean would work too, but two values allow combinations that mean nothing, such as a failure with a count of three. Three named outcomes are easier to read at each return.

The first example is a target whose only parent chain is a container that is already expanded, on a healthy diagram. Today shapesToExpand has a Count of 0, the try block reaches return true, and both overloads answer true. With the new code the outcome is NothingToExpand. The diagram-wide overload answers false, as documented, and the single-shape overload still answers true.

The second example is the same target with that container collapsed and expandable. The list then has a Count of 1, and once the expansion goes through the outcome is Expanded, so both overloads answer true just as they do now. If the identical diagram-wide request follows immediately, the container is already open. Today that second call says true again, while the new code says false, because this time nothing has changed.

The guards need some care. A null diagram, null targets, an empty sequence, a missing or disposed store, and a store in undo, redo, rollback or serialization all return false today. I map every one of them to Failed, which both overloads turn into false. The order of the checks and their conditions stay as they are, so none of these cases gets a different answer or runs into a different check first.

The check on localTargetShapes is the one place where the choice is tempting to get wrong. An empty set there could be read as "nothing to expand". But the single-shape overload documents false for a shape that references a different store, and this is the check that rejects such a shape. Returning NothingToExpand would turn that false into true. It has to be Failed, and I replace the misplaced comment with one that gives this reason.

The swallowed exception keeps its effect. The catch block still lets nothing escape, and the method still ends in a value that both overloads report as false. I do not widen or narrow what is caught, because that is a separate question. I only say in the comment that the caller learns of the problem from the outcome, since the bare NOP marker suggests that the failure vanishes without trace.

As for who notices, the package code that reacts to a new selection calls the diagram-wide overload with bundling switched on and ignores the result, so it behaves as before. Any other caller that tests this boolean for mere success would now see false for targets that are already visible. That is the intended difference and matches what the method has always documented, but a search for such uses is still worth doing before this goes in.

A test should pin both contracts side by side. For a visible target, the diagram-wide call gives false and the single-shape call gives true. For a target under a collapsed container, each gives true on a fresh diagram and the container ends up expanded, and repeating the diagram-wide call gives false. A sequence containing only a shape from another diagram gives false, as do null and empty input. Together these cases would catch the tempting one-line repair as well as a return to the present behaviour.

@@ -10,6 +10,27 @@
     public static class DslHelper
     {
         /// <summary>
+        /// Describes how a request to expand the ancestors of some shapes ended.
+        /// </summary>
+        private enum ExpansionOutcome
+        {
+            /// <summary>
+            /// The request could not be carried out (invalid arguments, unusable store or an error).
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// No error occurred, but there was no collapsed ancestor to expand.
+            /// </summary>
+            NothingToExpand,
+
+            /// <summary>
+            /// No error occurred and at least one shape was expanded.
+            /// </summary>
+            Expanded
+        }
+
+        /// <summary>
         /// Gets first ancestor of given ModelElement, which is of given type T.
         /// </summary>
         public static T GetNextAncestorOfType<T>(ModelElement modelElement) where T : ModelElement
@@ -57,17 +78,22 @@
         /// <param name="useBundlingTransaction">Bundle all expansions together in a single operation
         /// or perform them separately enabling granular undo/redo operation (Default).</param>
         /// <returns>false if targetShape is NULL, deleted, does not have a Diagram object, or is referencing a different Store.
-        ///          true when no other error occurs.</returns>
+        ///          true when no other error occurs, even if nothing had to be expanded.</returns>
         public static bool ExpandUpTo(ShapeElement targetShape, bool useBundlingTransaction = false)
         {
-            // The Store checks are left to the diagram overload, which returns false for a
+            // The Store checks are left to ExpandHiddenAncestors, which reports a failure for a
             // disposed store or one in undo, redo or serialization.
             if ((targetShape == null) || targetShape.IsDeleted || (targetShape.Diagram == null))
             {
                 return false;
             }
 
-            return DslHelper.ExpandUpTo(targetShape.Diagram, new ShapeElement[] { targetShape }, useBundlingTransaction);
+            // An already visible shape is a success here, unlike in the diagram overload, which
+            // returns true only if something was expanded.
+            ExpansionOutcome outcome = DslHelper.ExpandHiddenAncestors(
+                targetShape.Diagram, new ShapeElement[] { targetShape }, useBundlingTransaction);
+
+            return outcome != ExpansionOutcome.Failed;
         }
 
         /// <summary>
@@ -129,23 +155,39 @@
         /// <param name="useBundlingTransaction">Bundle all expansions together in a single operation
         /// or perform them separately enabling granular undo/redo operation (Default).</param>
         /// <returns>
-        /// true if (NO error occured AND at least one shape is expanded) and False in all other cases.
+        /// true if (NO error occured AND at least one shape is expanded) and False in all other cases,
+        /// including the case that all targetShapes are already visible.
         /// </returns>
         public static bool ExpandUpTo(Diagram targetDiagram, IEnumerable<ShapeElement> targetShapes, bool useBundlingTransaction = false)
         {
-            if (targetDiagram == null) { return false; }
-            if (targetShapes == null) { return false; }
-            // An empty sequence returns false, matching the documented rule that true needs at
-            // least one shape to work on.
-            if (!targetShapes.Any()) { return false; }
+            ExpansionOutcome outcome = DslHelper.ExpandHiddenAncestors(targetDiagram, targetShapes, useBundlingTransaction);
+
+            return outcome == ExpansionOutcome.Expanded;
+        }
+
+        /// <summary>
+        /// Expands all collapsed ancestor shapes of the given targetShapes and reports how that ended.
+        /// The public overloads reduce the outcome to the result each of them documents.
+        /// </summary>
+        /// <param name="targetDiagram">Target <see cref="Diagram"/>.</param>
+        /// <param name="targetShapes">Collection of target <see cref="ShapeElement"/>s.</param>
+        /// <param name="useBundlingTransaction">Bundle all expansions together in a single operation
+        /// or perform them separately enabling granular undo/redo operation.</param>
+        /// <returns>The <see cref="ExpansionOutcome"/> of the request.</returns>
+        private static ExpansionOutcome ExpandHiddenAncestors(Diagram targetDiagram, IEnumerable<ShapeElement> targetShapes, bool useBundlingTransaction)
+        {
+            if (targetDiagram == null) { return ExpansionOutcome.Failed; }
+            if (targetShapes == null) { return ExpansionOutcome.Failed; }
+            // An empty sequence counts as a failure, because there is no shape to work on.
+            if (!targetShapes.Any()) { return ExpansionOutcome.Failed; }
 
             //MDD Validations
-            if (targetDiagram.Store == null) { return false; }
-            if (targetDiagram.Store.TransactionManager == null) { return false; }
-            if (targetDiagram.Store.Disposed) { return false; }
+            if (targetDiagram.Store == null) { return ExpansionOutcome.Failed; }
+            if (targetDiagram.Store.TransactionManager == null) { return ExpansionOutcome.Failed; }
+            if (targetDiagram.Store.Disposed) { return ExpansionOutcome.Failed; }
             // No transaction may be opened during undo, redo, rollback or serialization, so the
-            // call does nothing and reports false.
-            if (targetDiagram.Store.InUndoRedoOrRollback || targetDiagram.Store.InSerializationTransaction) { return false; }
+            // call does nothing and reports a failure.
+            if (targetDiagram.Store.InUndoRedoOrRollback || targetDiagram.Store.InSerializationTransaction) { return ExpansionOutcome.Failed; }
 
             try
             {
@@ -162,13 +204,13 @@
                     }
                 }
 
-                // Returns true even when nothing is collapsed, which differs from the summary;
-                // callers only learn that no error occurred.
-                if (localTargetShapes.Count == 0) { return false; }
+                // This is a failure and not NothingToExpand, because the single shape overload
+                // has to return false for a shape that references a different store.
+                if (localTargetShapes.Count == 0) { return ExpansionOutcome.Failed; }
 
                 //Shapes that are checked for visibility and if required expanded.
                 HashSet<ShapeElement> checkedShapes = new HashSet<ShapeElement>();
-                //Collapsed shapes to expand.
+                //Collapsed shapes to expand. Stays empty if no ancestor has to be expanded.
                 List<NodeShape> shapesToExpand = new List<NodeShape>();
 
                 foreach (ShapeElement targetShape in localTargetShapes)
@@ -221,14 +263,16 @@
                     }
                 }
 
-                return true;
+                // Only collapsed shapes are collected, so an empty list means that the diagram
+                // was left as it is.
+                return (shapesToExpand.Count > 0) ? ExpansionOutcome.Expanded : ExpansionOutcome.NothingToExpand;
             }
             catch (Exception)
             {
-                //NOP
-            }
-
-            return false;
+                //NOP: the caller learns of the error from the outcome below.
+            }
+
+            return ExpansionOutcome.Failed;
         }
     }
 }
